The hurt flash fixes each hit's direction at the moment it lands. If the player then turns towards the attacker or moves past them, the glow stays on the old side of the rim until it fades, so it points away from the threat just when the player is reacting to it.

While a hit is still glowing, its direction should keep matching the place it came from as the player turns and moves. Hits with an unknown source stay all round, previewed flashes stay where they were put, and the rim should not rebuild for imperceptible changes.

The direction of a hit is settled once, inside Take. Each accepted event becomes a Hit whose Degrees comes from the source point, the player's position and the yaw of that same tick. Take never goes back to hits it took earlier, so the number is right at the instant of landing and drifts from the truth with every degree the player turns afterwards.

That matters because turning is what a hurt player does. Being hit from the right, seeing the right side of the rim glow and swinging round to face it is the behaviour the cue exists to provoke, and the present code answers it badly. Once the player faces the attacker, the right side still glows, which now says there is someone else over there.

The pieces for a better answer are already at hand. Hit keeps X and Z, the place the source stood, next to the angle. Take also receives myX, myZ and yaw on each call, and the HUD passes the player's current position and yaw into it. So the world point and the fresh stance meet in this one method, and only the recalculation for older hits is missing.

I therefore want Take to bring the live hits up to date before it reads the new events. That needs no new parameter and no new call in the HUD, and the signature and the returned count stay as they are. The alternative is a separate public method for the HUD to call each frame, which would be smoother between ticks but does nothing until another file adopts it. The other candidate, turning the finished shape in the mesh code, cannot account for the player moving, since two hits at different distances shift by different amounts.

The order inside Take needs a little care. Today a null event list and a negative meId share one early return. A tick without events is still a tick in which the player may have turned, so the meId check comes first, then the re-aiming, then the null check. Both cases still return 0. I assume the HUD calls Take on quiet ticks as well, which its call probably does, but that has to be checked, because a caller that skips empty ticks would leave the glow still until the next event.

Not every hit may be re-aimed. One whose source is unknown has no direction at all, and RaiseFrom builds a hit from a relative angle with X and Z left at zero. Sourced alone cannot tell the preview from a real hit, and re-aiming the preview would swing it towards the world origin. So Hit gets a Placed flag, set only in Take and only when the source point was found. RaiseFrom leaves it false, and the previewed flash keeps the angle it was given.

Walking over the source is the awkward geometric case. Within a few centimetres of the point the direction to it swings wildly and says nothing useful. Simply skipping the update there would freeze the glow while the player turns on the spot, which is the same fault again. Instead each hit remembers FromX and FromZ, the last standpoint with a clear direction, and that standpoint advances only while the player is at least NearDistance, 0.5, from the place. Inside that radius the angle is worked out from the remembered standpoint with the current yaw, so turning still counts. It also means I make no assumption about the sign or unit of yaw, because RelativeDegrees remains the only thing that interprets it.

Version needs restraint. The HUD compares it with the version its rim was last built for, so moving it on every tiny wobble would mean needless rebuilds. I let a hit's stored angle change only when the fresh one differs by at least ReaimDegrees, 2 degrees, and raise Version once per pass however many hits moved. The comparison is against the stored angle rather than last tick's, so a slow turn accumulates and crosses the threshold in the end. The drawn direction is never as much as 2 degrees stale after a pass, and a player standing still causes no rebuild.

Faded hits deserve the same restraint. CapLevel is where they are dropped, and the HUD calls it only while the flash is shown, so dead hits can linger in the array. Re-aiming them would move Version for a glow nobody can see. The test for being live, a level above zero or a landing time still ahead, sits inside CapLevel's loop now. I move it into a small helper that also hands back the level, so both loops use one definition and CapLevel computes exactly what it does today.

Take the setup the existing HUD test uses: the player at the origin with yaw 0 and an enemy at x 10. The hit is stored at 90 degrees, and WeightAt gives more than 0.99 at 90 and 0 at -90. Now let the player make a quarter turn to the right, so that the enemy is straight ahead, and call Take again with no events while the hit is live. Under the present lines Degrees stays 90, the glow stays on the right, and Version stays at 1 on a fresh instance. Under the new lines the relative direction becomes about 0, WeightAt peaks ahead, the value at 90 falls to about zero, and Version becomes 2.

Moving behaves the same way. If the player keeps yaw 0 and goes to x 10, z -10, with ahead at yaw 0 probably being positive z, the enemy's place is dead ahead. Today the angle is still 90; afterwards it is about 0. A turn of a single degree from the start gives a fresh angle one degree off, below the threshold, so neither the angle nor Version changes.

I aim at the place where the source stood when it struck, not at where the attacker is now. Following the attacker through the roster would let the flash track somebody the player may no longer see, which gives away more than a hit cue should. The stored X and Z never change, so what LastHit reports about a hit's place is untouched by the re-aiming.

The comments have to keep up. The class summary should say that a placed hit keeps to its place, Version should say that a turning direction moves it too, and Take's summary should mention the older hits. RaiseFrom should state that its direction is fixed, and WeightAt should say that bearings refer to the facing last given to Take, since that is the stance the stored angles belong to.

Tests should pin the quarter turn, with the weight moving from the side to ahead and Version rising by one, and the one-degree turn with Version unchanged. A flash from RaiseFrom should keep its direction across a Take with a different yaw, and an unknown source should still weigh the same all round. I would add a player standing on the source who turns, and a faded hit that no longer moves Version. The existing assertions should hold as they are: their second Take comes after CapLevel has seen the flash run out, so no live hit is left to re-aim.

@@ -5,7 +5,9 @@
 namespace Solrivio.Game
 {
     /// The hit flash the rim draws: the local player's recent hits, each with the direction it
-    /// came from (or none), its peak and when it landed. The level is the strongest live hit's
+    /// came from (or none), its peak and when it landed. A hit with a known place keeps to it:
+    /// its direction follows the player's turning and moving for as long as the hit is live.
+    /// The level is the strongest live hit's
     /// envelope; the shape is where around the rim the live hits glow. Version moves whenever
     /// the shape does, so the rim rebuilds only then.
     public sealed class HurtFlash
@@ -16,10 +18,21 @@
             public float Degrees;
             public float Peak;
             public float At;
+            // Whether X, Z is a place in the world that the direction can be taken from again.
+            public bool Placed;
             public float X, Z;
+            // Where the player last stood with a clear direction to that place.
+            public float FromX, FromZ;
         }
 
         const int Capacity = 8;
+
+        // A direction moves only once it is this far out, so small wobbles rebuild nothing.
+        const float ReaimDegrees = 2f;
+
+        // Nearer than this to a hit's place, the way to it swings too wildly to follow.
+        const float NearDistance = 0.5f;
+
         readonly Hit[] _hits = new Hit[Capacity];
         int _count;
         bool _lifeKnown;
@@ -27,6 +40,7 @@
         bool _hasLast;
         Hit _last;
 
+        /// Moves when a hit is taken, dropped or cleared, and when a live hit's direction turns.
         public int Version { get; private set; }
 
         public int Count => _count;
@@ -59,11 +73,15 @@
         }
 
         /// Takes this tick's hits on the player: each raises the flash from its source's
-        /// direction, or all round when its source is unknown. Returns the hits taken.
+        /// direction, or all round when its source is unknown. The live hits taken before are
+        /// first turned to where the player now stands and faces, even on a tick with no
+        /// events. Returns the hits taken.
         public int Take(IReadOnlyList<SimEvent> events, int count, IReadOnlyList<CombatantState> roster,
             int meId, float now, float myX, float myZ, float yaw, DamageEffectsMode mode)
         {
-            if (events == null || meId < 0) return 0;
+            if (meId < 0) return 0;
+            Reaim(now, myX, myZ, yaw);
+            if (events == null) return 0;
             int n = count < events.Count ? count : events.Count;
             int taken = 0;
             for (int i = 0; i < n; i++)
@@ -75,7 +93,8 @@
                 Add(new Hit
                 {
                     Sourced = sourced, Degrees = degrees, Peak = HurtFlashRules.Peak(sourced, mode), At = now,
-                    X = p.x, Z = p.z,
+                    Placed = sourced, X = p.x, Z = p.z,
+                    FromX = myX, FromZ = myZ,
                 });
                 taken++;
             }
@@ -83,6 +102,7 @@
         }
 
         /// Raises a sourced flash from a direction relative to facing, landing at the given time.
+        /// It has no place in the world, so it keeps that direction however the player turns.
         public void RaiseFrom(float relativeDegrees, float peak, float at)
         {
             Add(new Hit { Sourced = true, Degrees = relativeDegrees, Peak = peak, At = at });
@@ -96,9 +116,7 @@
             int kept = 0;
             for (int i = 0; i < _count; i++)
             {
-                float a = _hits[i].Peak * HurtFlashRules.Envelope(now - _hits[i].At);
-                bool live = a > 0f || now < _hits[i].At;
-                if (!live) continue;
+                if (!Live(_hits[i], now, out float a)) continue;
                 _hits[kept++] = _hits[i];
                 if (a > level) level = a;
             }
@@ -119,7 +137,8 @@
             return _hasLast;
         }
 
-        /// How strongly the live hits glow at a bearing (clockwise from ahead), 0..1.
+        /// How strongly the live hits glow at a bearing (clockwise from ahead), 0..1. Ahead is
+        /// the facing last given to Take.
         public float WeightAt(float bearing)
         {
             float w = 0f;
@@ -133,6 +152,49 @@
             return w;
         }
 
+        /// Turns the live hits that have a place to the player's present stance, so each glow
+        /// stays on the place its hit came from. Version moves once, however many turned.
+        void Reaim(float now, float myX, float myZ, float yaw)
+        {
+            bool turned = false;
+            for (int i = 0; i < _count; i++)
+            {
+                Hit h = _hits[i];
+                if (!h.Placed || !Live(h, now, out float _)) continue;
+
+                // On top of the place the last clear standpoint serves, so turning still counts.
+                if (!Near(h, myX, myZ))
+                {
+                    h.FromX = myX;
+                    h.FromZ = myZ;
+                }
+
+                float degrees = DamageWedgeRules.RelativeDegrees(h.X, h.Z, h.FromX, h.FromZ, yaw);
+                if (Mathf.Abs(Mathf.DeltaAngle(h.Degrees, degrees)) >= ReaimDegrees)
+                {
+                    h.Degrees = degrees;
+                    turned = true;
+                }
+                _hits[i] = h;
+            }
+            if (turned) Version++;
+        }
+
+        /// Whether a hit still glows or has yet to land, and its level now.
+        static bool Live(Hit h, float now, out float level)
+        {
+            level = h.Peak * HurtFlashRules.Envelope(now - h.At);
+            return level > 0f || now < h.At;
+        }
+
+        /// Whether the player stands too close to a hit's place for a clear direction to it.
+        static bool Near(Hit h, float myX, float myZ)
+        {
+            float dx = h.X - myX;
+            float dz = h.Z - myZ;
+            return dx * dx + dz * dz < NearDistance * NearDistance;
+        }
+
         void Add(Hit h)
         {
             if (_count == Capacity)
